The main menu scene always opens on the Start panel. Every other panel (Weapons, Perks, Setting, Shop, the not-enough-money notice, Loading) starts hidden, and nothing lets the caller choose otherwise. To check the weapon shop or the settings screen, a tester or a test has to build the menu and then click through to that panel. I want the menu to be buildable with any one of its panels already open, and TopPanel shown as today. A panel name that does not exist should fail loudly. The existing Menu scene must behave exactly as it does now.

Today `Menu()` builds a fixed layout. `Start` and `TopPanel` are created with the plain `Panel(name, canvas)` call, which presumably leaves them active. `Weapons`, `Perks` and `Setting` get an explicit `false`. `Shop`, `NotEnoughMoney` and `Loading` are created inline inside the `menuPanels` anonymous object, also with `false`. Whichever panel a caller wants to look at, the scene always comes up on Start. The choice of open panel is hard-coded as a scattering of literal `false`s.

The natural fix is to derive each panel's flag from one requested name, so the panel whose name matches is built active and all others are built inactive. `TopPanel` is not part of that choice. It carries the money and kill counters and is shown on every screen, so it keeps its current call unchanged.

I keep the parameterless `Menu()` exactly as a scene entry point, because the program registers it with `Engine.RegisterScene("Menu", Scenes.Menu)`. I add the new behaviour as a separately named method rather than a `Menu(string)` overload. `RegisterScene` takes the method group `Scenes.Menu`, and a second overload could make that conversion ambiguous if `RegisterScene` accepts a general delegate type. That is probably not the case, but a distinct name removes the question. `Menu()` simply forwards with `"Start"`, which reproduces today's flags: Start true, every other panel false. `MenuAt("Perks")` instead builds Start inactive and Perks active, with the rest hidden.

I considered passing a bool per panel, but that lets a caller open two screens at once. That is not a state the menu reaches on its own. A single name fits how the menu works, since exactly one of these panels is visible at a time.

Unknown names need a decision. Silently building every panel hidden would leave a blank menu and hide a typo. So I validate the name against a public list of the openable panels and throw `ArgumentException` with that list in the message. This needs `using System;`, which the file does not import yet. The list mirrors the property order of `menuPanels`: Start, Shop, Weapons, Perks, NotEnoughMoney, Setting, Loading. It excludes TopPanel on purpose, so `MenuAt("TopPanel")` throws instead of producing a menu with no main panel. Matching is ordinal and case-sensitive, so `"perks"` throws too. That is consistent with how the panel names are used as object names elsewhere.

Creation order also matters. `Shop`, `NotEnoughMoney` and `Loading` are created in the middle of building `MainMenuUI`'s initialiser, after the other panels. Their sibling position under the canvas, and therefore their draw order, depends on that. I leave those three calls exactly where they are and only swap the literal `false` for a comparison against the requested name. Nothing in the hierarchy moves.

One caveat still has to be checked. `MainMenuUI` may reset panel visibility in its own start-up code. If it does, the requested panel would be hidden again on the first frame, and that component would need a follow-up. The construction here is still correct either way, and it is the part that belongs in this file.

A test should pin down four behaviours. First, `Menu()` yields Start and TopPanel active and the other six panels inactive. Second, `MenuAt("Weapons")` yields Weapons and TopPanel active and Start inactive. Third, `MenuAt("Loading")` activates the inline-created Loading panel, so the flag reaches the panels built inside the initialiser too. Fourth, `MenuAt("TopPanel")` and `MenuAt("Nope")` throw `ArgumentException` before any canvas object is created, because the check runs first.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,23 @@
 			("Sniper Rifle", 12000, 90, 5), ("Auto Shotgun", 15000, 70, 10), ("Knife", 0, 50, 0)
 		};
 
-		public static void Menu()
+		/// <summary>The panels the menu can be opened on; TopPanel is always shown and is not one of them.</summary>
+		public static readonly string[] MenuPanels = { "Start", "Shop", "Weapons", "Perks", "NotEnoughMoney", "Setting", "Loading" };
+
+		public static void Menu() => MenuAt("Start");
+
+		/// <summary>Builds the menu with the named panel open instead of Start; TopPanel stays shown either way.</summary>
+		public static void MenuAt(string panel)
 		{
+			if (!MenuPanels.Contains(panel))
+				throw new ArgumentException($"Unknown menu panel '{panel}'; expected one of: {string.Join(", ", MenuPanels)}", nameof(panel));
+
 			var canvas = Obj("Canvas").transform;
-			var start = Panel("Start", canvas);
+			var start = Panel("Start", canvas, panel == "Start");
 			var top = Panel("TopPanel", canvas);
-			var weapons = Panel("Weapons", canvas, false);
-			var perks = Panel("Perks", canvas, false);
-			var setting = Panel("Setting", canvas, false);
+			var weapons = Panel("Weapons", canvas, panel == "Weapons");
+			var perks = Panel("Perks", canvas, panel == "Perks");
+			var setting = Panel("Setting", canvas, panel == "Setting");
 			var quality = Add<ToggleGroup>(Obj("Quality", setting.transform));
 			var models = Obj("WeaponModels").transform;
 
@@ -30,8 +40,9 @@
 			{
 				menuPanels = new
 				{
-					Start = start, TopPanel = top, Shop = Panel("Shop", canvas, false), Weapons = weapons, Perks = perks,
-					NotEnoughMoney = Panel("NotEnoughMoney", canvas, false), Setting = setting, Loading = Panel("Loading", canvas, false)
+					Start = start, TopPanel = top, Shop = Panel("Shop", canvas, panel == "Shop"), Weapons = weapons, Perks = perks,
+					NotEnoughMoney = Panel("NotEnoughMoney", canvas, panel == "NotEnoughMoney"), Setting = setting,
+					Loading = Panel("Loading", canvas, panel == "Loading")
 				},
 				weaponsSetting = Weapons.Select(w => new MainMenuUI.WeaponsSetting
 				{
